The NV3 recorder property class can build the list of allowed values for each fixed-choice property, but it cannot say whether a given value is in that list. The list methods are protected and only hand back an array, so a stored or converted setting cannot be checked from outside.

Let a caller give a property name (the list method's name without `GetOpt`) and an integer, and get a yes or no from the list the recorder offers at that moment. A name with no list must raise an argument error, not answer no. Derived recorder versions must be answered from their own lists and be able to add names. Existing lists stay as they are.

Each property with a fixed set of choices has its own protected virtual method that fills a ref int[] and returns a status. That suits code which wants to show the choices. It does not suit code which already holds a number and wants to know whether the recorder would accept it, because the only answer available is an array, and only a derived class can ask for it.

The need is plain from how the class is used. The settings reader creates RecPropertiesNv3V10x for files with a version below 110, and tests construct it directly as well. A number that comes out of a file is just an int, and nothing in these lines compares it with the offered choices. I want that comparison to live beside the lists, so nobody has to copy a list elsewhere to make it.

The retry count shows the gap well. GetOptNWNwPanpRetryCountNv3 hands back 0, 1, 2, 3, 4, 5. Today a holder of the value 6 can learn nothing from the class unless it derives from it, fetches the array and searches it. With the new question, NWNwPanpRetryCountNv3 with 5 answers true and with 6 answers false. GetOptRECEvtTrmAlmLogWriteNv3 lists 1 and then 0, so 1 and 0 are both accepted and 2 is refused; the order of the list plays no part in the answer.

The public surface stays small: one method, IsOptionValueNv3, taking a name and an int and returning a bool. The step that finds a list by name, FindOptionsNv3, stays protected. That matters because the on/off properties return the m_optOnOff field itself rather than a copy, as the remark in the network user method says. A public way to fetch lists by name would give that shared array to anybody, and one careless write would alter every on/off property. The check only reads the array, so it can be public without that risk.

For the lookup I considered reflection: put GetOpt in front of the name and invoke whatever method turns up. It is much shorter, but a renamed method would only fail at run time, and any method with a matching name could be reached, including one with a different signature. Explicit switch cases are longer, yet the compiler checks every call in them, and the set of names that can be asked about is written down where a maintainer can read it.

A dictionary of delegates is the other candidate. It would need a delegate type for the ref parameter and a table built per instance, because the methods are instance methods. A switch on the string needs neither and keeps the ordinary virtual call, so I prefer it.

One switch with all the names would be hard to keep in step with the methods. I therefore give each area its own finder, placed after the last list method of that area: display, maintenance, network, common event settings, alarm sources, recording times, system and user. Someone who adds a list then finds the matching switch nearby. A few names sit away from their area's finder, such as the basic language and the two start-monitor lists, and the schedule list goes with the common event settings because its name starts with RECEvtSch.

Derived classes are the main reason for making the finders protected virtual. RecPropertiesNv25V10x and RecPropertiesNv3V11x both inherit from this class. Each case calls the list method in the normal way, so where a derived class overrides a list, the check uses the overriding list without further work. If a later version has a property of its own, it can override one finder, handle its new name and leave the rest to the base method.

An unknown name needs care. Answering false would be the easy choice, but a misspelt name would then look like a property that rejects every value. The spelling here invites that mistake: the pre-event method is GetOptRESAPreTimetNv3, so the right name is RESAPreTimetNv3, and RESAPreTimeNv3 matches nothing. I raise ArgumentException with the name in its message. A null name takes the same path, since a switch on a null string goes to its default branch.

Inside the lookup, an unknown name is reported as OptNameUnknownNv3, which is -1. The area finders are tried in turn, and the search moves on only when it sees that value. If a list method ever returns some other non-zero status, the search stops there and that status is kept. IsOptionValueNv3 treats any non-zero status as having no usable list, which is safer than searching an array that may not have been filled.

The check is a statement about the present moment. The comment at the top already says that lists tied to hardware size come from m_bCamMaxNumber and that the field must hold the right count before they are asked for. The same condition applies to the check, because it builds the list afresh on each call. I do not store lists by name, since a stored list would keep the old camera count after the field changes.

Nothing existing needs to change for this. No list method gets a new body, order or return value, and the additions are new members only. None of their names begins with GetOpt, so if some other code gathers the list methods by that prefix, which is possible given that the property editor works from the class's type, it meets nothing new. That the base class has no members with these names still has to be checked by compiling.

The price is that a new list method now needs a case as well. I say so in the comment at the top, because forgetting it shows up as an ArgumentException for that property, not as a wrong answer. A test can guard this better than a comment: collect the methods whose names start with GetOpt and end in Nv3 by reflection, strip the prefix, and require that each name is recognised. GetOptDISPLiveMoniModeNv25 ends differently and deserves its own line in that test.

Other tests should pin the retry count at both ends, with 0 and 5 accepted and -1 and 6 refused, and the log-write pair with 0 and 1 accepted. One should ask with a misspelt name and with null and expect ArgumentException both times. A last one should use a small derived class that overrides a list and a finder, and confirm that the check follows the overriding list and knows the added name, since that is the part a later rewrite could most easily break.

@@ -6,6 +6,10 @@
  * count before any of them is asked for. Many properties share a list by delegating to another
  * method here; because every method is virtual, overriding one changes every property that
  * forwards to it.
+ *
+ * A value can also be checked against its list by property name, which is the method name without
+ * the GetOpt prefix. Each area of the file ends with a FindOpt method that maps the names of that
+ * area to their list methods, so a new list method also needs a case there.
  */
 using System;
 
@@ -16,6 +20,66 @@
     /// </summary>
     public partial class RecPropertiesNv3V10x
     {
+        /// <summary>
+        /// 選択肢のないプロパティ名を示す戻り値
+        /// </summary>
+        protected const int OptNameUnknownNv3 = -1;
+
+        /// <summary>
+        /// 値がプロパティの選択肢に含まれるかどうか（プロパティ名：メソッド名から GetOpt を除いたもの）
+        /// </summary>
+        public bool IsOptionValueNv3(string propName, int value)
+        {
+            int[] propOptions = null;
+            if (FindOptionsNv3(propName, ref propOptions) != 0)
+            {
+                // Answering false here would make a misspelt name look like a property that
+                // refuses every value.
+                throw new ArgumentException("No option list for property: " + propName, "propName");
+            }
+            // The list is only read, never handed on, because it may be the shared m_optOnOff.
+            return Array.IndexOf(propOptions, value) >= 0;
+        }
+
+        /// <summary>
+        /// プロパティ名から選択肢を取得
+        /// </summary>
+        protected int FindOptionsNv3(string propName, ref int[] propOptions)
+        {
+            // The areas are tried in turn; any status other than OptNameUnknownNv3 comes from the
+            // list method itself and ends the search.
+            int status = FindOptSysNv3(propName, ref propOptions);
+            if (status == OptNameUnknownNv3)
+            {
+                status = FindOptDISPNv3(propName, ref propOptions);
+            }
+            if (status == OptNameUnknownNv3)
+            {
+                status = FindOptMAINTNv3(propName, ref propOptions);
+            }
+            if (status == OptNameUnknownNv3)
+            {
+                status = FindOptNWNv3(propName, ref propOptions);
+            }
+            if (status == OptNameUnknownNv3)
+            {
+                status = FindOptRECEvtCommonNv3(propName, ref propOptions);
+            }
+            if (status == OptNameUnknownNv3)
+            {
+                status = FindOptRECEvtAlarmNv3(propName, ref propOptions);
+            }
+            if (status == OptNameUnknownNv3)
+            {
+                status = FindOptRESANv3(propName, ref propOptions);
+            }
+            if (status == OptNameUnknownNv3)
+            {
+                status = FindOptUSRNv3(propName, ref propOptions);
+            }
+            return status;
+        }
+
         /// <summary>
         /// 基本言語
         /// </summary>
@@ -142,6 +206,24 @@
         }
 
         /// <summary>
+        /// プロパティ名から選択肢を取得（表示）
+        /// </summary>
+        protected virtual int FindOptDISPNv3(string propName, ref int[] propOptions)
+        {
+            switch (propName)
+            {
+                case "DISPCommonAudioHoldNv3": return GetOptDISPCommonAudioHoldNv3(ref propOptions);
+                case "DISPLiveMoniDurationNv3": return GetOptDISPLiveMoniDurationNv3(ref propOptions);
+                case "DISPLiveMoniModeNv25": return GetOptDISPLiveMoniModeNv25(ref propOptions);
+                case "DISPLiveMoniModeNv3": return GetOptDISPLiveMoniModeNv3(ref propOptions);
+                case "DISPLiveMoniSecretViewNv3": return GetOptDISPLiveMoniSecretViewNv3(ref propOptions);
+                case "DISPMainMoniCamTimePosiNv3": return GetOptDISPMainMoniCamTimePosiNv3(ref propOptions);
+                case "DISPMainMoniCamTitlePosiNv3": return GetOptDISPMainMoniCamTitlePosiNv3(ref propOptions);
+                default: return OptNameUnknownNv3;
+            }
+        }
+
+        /// <summary>
         /// 遠隔PCで自動時刻合せ（bool の値：文字テーブル 687 のキー 0、1）
         /// </summary>
         protected virtual int GetOptMAINTAutoSetTimeNv3(ref int[] propOptions)
@@ -200,6 +282,23 @@
         }
 
         /// <summary>
+        /// プロパティ名から選択肢を取得（メンテナンス）
+        /// </summary>
+        protected virtual int FindOptMAINTNv3(string propName, ref int[] propOptions)
+        {
+            switch (propName)
+            {
+                case "MAINTAutoSetTimeNv3": return GetOptMAINTAutoSetTimeNv3(ref propOptions);
+                case "MAINTErrorBuzzerNv3": return GetOptMAINTErrorBuzzerNv3(ref propOptions);
+                case "MAINTErrorOutNv3": return GetOptMAINTErrorOutNv3(ref propOptions);
+                case "MAINTHDDAutoDelNv3": return GetOptMAINTHDDAutoDelNv3(ref propOptions);
+                case "MAINTHourMeterWarnNv3": return GetOptMAINTHourMeterWarnNv3(ref propOptions);
+                case "MAINTNwLinkCheckNv3": return GetOptMAINTNwLinkCheckNv3(ref propOptions);
+                default: return OptNameUnknownNv3;
+            }
+        }
+
+        /// <summary>
         /// FTP 許可
         /// </summary>
         protected virtual int GetOptNWNwBaseFTPAlterNv3(ref int[] propOptions)
@@ -351,6 +450,33 @@
         }
 
         /// <summary>
+        /// プロパティ名から選択肢を取得（ネットワーク）
+        /// </summary>
+        protected virtual int FindOptNWNv3(string propName, ref int[] propOptions)
+        {
+            switch (propName)
+            {
+                case "NWNwBaseFTPAlterNv3": return GetOptNWNwBaseFTPAlterNv3(ref propOptions);
+                case "NWNwBaseLineSpeedNv3": return GetOptNWNwBaseLineSpeedNv3(ref propOptions);
+                case "NWNwDNSModeNv3": return GetOptNWNwDNSModeNv3(ref propOptions);
+                case "NWNwDdnsModeNv3": return GetOptNWNwDdnsModeNv3(ref propOptions);
+                case "NWNwDdnsTr069AccessIntervalNv3": return GetOptNWNwDdnsTr069AccessIntervalNv3(ref propOptions);
+                case "NWNwDdnsTr069EnableNv3": return GetOptNWNwDdnsTr069EnableNv3(ref propOptions);
+                case "NWNwDdnsUpdateAccessIntervalNv3": return GetOptNWNwDdnsUpdateAccessIntervalNv3(ref propOptions);
+                case "NWNwDdnsUpdateEnableNv3": return GetOptNWNwDdnsUpdateEnableNv3(ref propOptions);
+                case "NWNwDdnsViewNetAccessIntervalNv3": return GetOptNWNwDdnsViewNetAccessIntervalNv3(ref propOptions);
+                case "NWNwDdnsViewNetEnableNv3": return GetOptNWNwDdnsViewNetEnableNv3(ref propOptions);
+                case "NWNwMailAuthCheckNv3": return GetOptNWNwMailAuthCheckNv3(ref propOptions);
+                case "NWNwMailSslNv3": return GetOptNWNwMailSslNv3(ref propOptions);
+                case "NWNwMailToMailAdrAlarmNv3": return GetOptNWNwMailToMailAdrAlarmNv3(ref propOptions);
+                case "NWNwMailToMailAdrErrorNv3": return GetOptNWNwMailToMailAdrErrorNv3(ref propOptions);
+                case "NWNwNtpModeNv3": return GetOptNWNwNtpModeNv3(ref propOptions);
+                case "NWNwPanpRetryCountNv3": return GetOptNWNwPanpRetryCountNv3(ref propOptions);
+                default: return OptNameUnknownNv3;
+            }
+        }
+
+        /// <summary>
         /// コマンドアラーム 動作モード
         /// </summary>
         protected virtual int GetOptRECEvtCmdAlmAlmModeNv3(ref int[] propOptions)
@@ -488,6 +614,27 @@
         {
             propOptions = m_optOnOff;
             return 0;
+        }
+
+        /// <summary>
+        /// プロパティ名から選択肢を取得（イベント共通、スケジュール）
+        /// </summary>
+        protected virtual int FindOptRECEvtCommonNv3(string propName, ref int[] propOptions)
+        {
+            // The lists of the single alarm sources are found by FindOptRECEvtAlarmNv3.
+            switch (propName)
+            {
+                case "RECEvtEvntAlmAutoResetNv3": return GetOptRECEvtEvntAlmAutoResetNv3(ref propOptions);
+                case "RECEvtEvntAlmBuzzNv3": return GetOptRECEvtEvntAlmBuzzNv3(ref propOptions);
+                case "RECEvtEvntAlmMessageNv3": return GetOptRECEvtEvntAlmMessageNv3(ref propOptions);
+                case "RECEvtEvntAlmOutTimeNv3": return GetOptRECEvtEvntAlmOutTimeNv3(ref propOptions);
+                case "RECEvtEvntCommAlmHoldNv3": return GetOptRECEvtEvntCommAlmHoldNv3(ref propOptions);
+                case "RECEvtEvntCommRecModeNv3": return GetOptRECEvtEvntCommRecModeNv3(ref propOptions);
+                case "RECEvtEvntMainMoniSpotNv3": return GetOptRECEvtEvntMainMoniSpotNv3(ref propOptions);
+                case "RECEvtSchAdvRecCamAudioNv3": return GetOptRECEvtSchAdvRecCamAudioNv3(ref propOptions);
+                case "RECEvtSchAdvRecCamScheduleNv3": return GetOptRECEvtSchAdvRecCamScheduleNv3(ref propOptions);
+                default: return OptNameUnknownNv3;
+            }
         }
 
         /// <summary>
@@ -581,6 +728,35 @@
         }
 
         /// <summary>
+        /// プロパティ名から選択肢を取得（コマンド、顔照合、サイト、端子アラーム）
+        /// </summary>
+        protected virtual int FindOptRECEvtAlarmNv3(string propName, ref int[] propOptions)
+        {
+            // Each name calls its own method even where that method forwards, so an override of a
+            // single alarm source is respected.
+            switch (propName)
+            {
+                case "RECEvtCmdAlmAlmModeNv3": return GetOptRECEvtCmdAlmAlmModeNv3(ref propOptions);
+                case "RECEvtCmdAlmAlmNoAlmOutNv3": return GetOptRECEvtCmdAlmAlmNoAlmOutNv3(ref propOptions);
+                case "RECEvtCmdAlmAlmNoCamRecNv3": return GetOptRECEvtCmdAlmAlmNoCamRecNv3(ref propOptions);
+                case "RECEvtCmdAlmLogWriteNv3": return GetOptRECEvtCmdAlmLogWriteNv3(ref propOptions);
+                case "RECEvtFaceAlmAlmModeNv3": return GetOptRECEvtFaceAlmAlmModeNv3(ref propOptions);
+                case "RECEvtFaceAlmAlmNoAlmOutNv3": return GetOptRECEvtFaceAlmAlmNoAlmOutNv3(ref propOptions);
+                case "RECEvtFaceAlmLogWriteNv3": return GetOptRECEvtFaceAlmLogWriteNv3(ref propOptions);
+                case "RECEvtSiteAlmAlmModeNv3": return GetOptRECEvtSiteAlmAlmModeNv3(ref propOptions);
+                case "RECEvtSiteAlmAlmNoAlmOutNv3": return GetOptRECEvtSiteAlmAlmNoAlmOutNv3(ref propOptions);
+                case "RECEvtSiteAlmAlmNoCamRecNv3": return GetOptRECEvtSiteAlmAlmNoCamRecNv3(ref propOptions);
+                case "RECEvtSiteAlmLogWriteNv3": return GetOptRECEvtSiteAlmLogWriteNv3(ref propOptions);
+                case "RECEvtTrmAlmAlmModeNv3": return GetOptRECEvtTrmAlmAlmModeNv3(ref propOptions);
+                case "RECEvtTrmAlmAlmNoAlmInNv3": return GetOptRECEvtTrmAlmAlmNoAlmInNv3(ref propOptions);
+                case "RECEvtTrmAlmAlmNoAlmOutNv3": return GetOptRECEvtTrmAlmAlmNoAlmOutNv3(ref propOptions);
+                case "RECEvtTrmAlmAlmNoCamRecNv3": return GetOptRECEvtTrmAlmAlmNoCamRecNv3(ref propOptions);
+                case "RECEvtTrmAlmLogWriteNv3": return GetOptRECEvtTrmAlmLogWriteNv3(ref propOptions);
+                default: return OptNameUnknownNv3;
+            }
+        }
+
+        /// <summary>
         /// イベント後の追加録画時間（文字テーブル 504/775 のキー）
         /// </summary>
         protected virtual int GetOptRESAPosttimeNv3(ref int[] propOptions)
@@ -620,6 +796,22 @@
         }
 
         /// <summary>
+        /// プロパティ名から選択肢を取得（追加録画時間、時間帯イベント表）
+        /// </summary>
+        protected virtual int FindOptRESANv3(string propName, ref int[] propOptions)
+        {
+            switch (propName)
+            {
+                case "RESAPosttimeNv3": return GetOptRESAPosttimeNv3(ref propOptions);
+                // The name follows the spelling of the method, PreTimet included.
+                case "RESAPreTimetNv3": return GetOptRESAPreTimetNv3(ref propOptions);
+                case "RESATimeEvtTblAlmMailSendNv3": return GetOptRESATimeEvtTblAlmMailSendNv3(ref propOptions);
+                case "RESATimeEvtTblPANPSendNv3": return GetOptRESATimeEvtTblPANPSendNv3(ref propOptions);
+                default: return OptNameUnknownNv3;
+            }
+        }
+
+        /// <summary>
         /// 基本クラスと同じ選択肢
         /// </summary>
         protected virtual int GetOptSysDateInYearNv3(ref int[] propOptions)
@@ -655,6 +847,22 @@
         }
 
         /// <summary>
+        /// プロパティ名から選択肢を取得（システム）
+        /// </summary>
+        protected virtual int FindOptSysNv3(string propName, ref int[] propOptions)
+        {
+            switch (propName)
+            {
+                case "SysBasLanguageNv3": return GetOptSysBasLanguageNv3(ref propOptions);
+                case "SysDateInYearNv3": return GetOptSysDateInYearNv3(ref propOptions);
+                case "SysDateOutYearNv3": return GetOptSysDateOutYearNv3(ref propOptions);
+                case "SysDateTimeAdjModeNv3": return GetOptSysDateTimeAdjModeNv3(ref propOptions);
+                case "SysDateTimeZoneNv3": return GetOptSysDateTimeZoneNv3(ref propOptions);
+                default: return OptNameUnknownNv3;
+            }
+        }
+
+        /// <summary>
         /// 管理者のユーザーレベル
         /// </summary>
         protected virtual int GetOptUSRAddAdminLevelNv3(ref int[] propOptions)
@@ -785,5 +993,32 @@
             // Like the other on/off properties, this returns the shared m_optOnOff array itself.
             return 0;
         }
+
+        /// <summary>
+        /// プロパティ名から選択肢を取得（ユーザー）
+        /// </summary>
+        protected virtual int FindOptUSRNv3(string propName, ref int[] propOptions)
+        {
+            switch (propName)
+            {
+                case "USRAddAdminStartMoniNv3": return GetOptUSRAddAdminStartMoniNv3(ref propOptions);
+                case "USRAddUserStartMoniNv3": return GetOptUSRAddUserStartMoniNv3(ref propOptions);
+                case "USRAddAdminLevelNv3": return GetOptUSRAddAdminLevelNv3(ref propOptions);
+                case "USRAddUserLevelNv3": return GetOptUSRAddUserLevelNv3(ref propOptions);
+                case "USRCamPratitionCamDispNv3": return GetOptUSRCamPratitionCamDispNv3(ref propOptions);
+                case "USRLevelAlarmResetNv3": return GetOptUSRLevelAlarmResetNv3(ref propOptions);
+                case "USRLevelCamCtrlNv3": return GetOptUSRLevelCamCtrlNv3(ref propOptions);
+                case "USRLevelCopyNv3": return GetOptUSRLevelCopyNv3(ref propOptions);
+                case "USRLevelErrorResetNv3": return GetOptUSRLevelErrorResetNv3(ref propOptions);
+                case "USRLevelLiveCtrlNv3": return GetOptUSRLevelLiveCtrlNv3(ref propOptions);
+                case "USRLevelPlaySrchNv3": return GetOptUSRLevelPlaySrchNv3(ref propOptions);
+                case "USRLevelSetupRWNv3": return GetOptUSRLevelSetupRWNv3(ref propOptions);
+                case "USRUsrBaseAutoLoginNv3": return GetOptUSRUsrBaseAutoLoginNv3(ref propOptions);
+                case "USRUsrBaseAutoLogoutNv3": return GetOptUSRUsrBaseAutoLogoutNv3(ref propOptions);
+                case "USRUsrBaseEasyLoginNv3": return GetOptUSRUsrBaseEasyLoginNv3(ref propOptions);
+                case "USRUsrBaseNWUserNv3": return GetOptUSRUsrBaseNWUserNv3(ref propOptions);
+                default: return OptNameUnknownNv3;
+            }
+        }
     }
 }
